Heat in a stack only flows upward. A placed item drifts toward its surface's temperature, but the surface never feels what is put on it. A frozen item dropped into a hot pan never cools the pan, and a pile of cold food warms up as fast as a single bun. It should feel like real contact. An item and the surface it rests on should move toward each other, the larger item should change less, and a fixed-temperature item such as the furnace should stay put. Hovering over something can stay one-way.

Today Update does all the thermal work in three lines. A fixedTemperature item returns at once. Any other item picks a target: its surface's temperature if placedOn is set, otherwise floatingOverTop's temperature, otherwise 20. It then closes the fraction Time.deltaTime / 10 × temperatureTransfer of the gap and clamps to the range -20 to maxTemperature. Nothing ever writes to placedOn.temperature, so the surface is a pure source. Whatever sits on a pan or tray, the pan's temperature depends only on its own surface. Ten cold items in a pan cool it no more than one.

The cause is that the relation is modelled as "follow your surface" rather than as contact between two bodies. The fix is to treat each placedOn link as a two-way exchange. There should also be a notion of how much heat an item holds, so that a big pot barely moves when a small piece of meat goes in, while two similar items meet in the middle.

I want the exchange to conserve heat and never overshoot. I give each item a heatCapacity, defaulting to 1. When two items touch, the gap between them closes by the fraction rate in total, and that closure is split by capacity. This item moves by gap × rate × C_other / (C_self + C_other), and the other moves by the rest in the opposite direction. Then C_self times this item's change equals C_other times the other's change, so heat is conserved. With rate clamped to at most 1, neither side can pass the common equilibrium.

A fixedTemperature item acts as an infinite reservoir. If the other side is fixed, this item takes the whole change. If this side is fixed, the other takes it all. If both are fixed, nothing happens. This keeps the furnace case exactly as it is documented today. An item at 20 on a fixed furnace at 200 with temperatureTransfer 1 and a one-second frame gets rate 0.1 and gap 18, and all of that goes to the item, so it reaches 38. That is the same "about 18 degrees in the first second" the current comment promises, so that comment stays true.

The non-fixed case does change. Take the same item at 20 placed on a pan at 200 that is not fixed, both with capacity 1, with the same one-second frame. Under the present lines the item reaches 38 and the pan stays at 200. Under the new lines the share is 0.5: the item rises by 9 to 29 and the pan drops by 9 to 191. The pan, if it sits on the furnace, is pulled back up by its own link in its own Update. A pan given heatCapacity 4 would instead lose only 3.6 and the item would gain 14.4. This halving for equal capacities is intended. Contact between equals should meet in the middle rather than copy one side. Scenes that want the old feel can raise the surface's heatCapacity.

Each link must be processed once per frame. Otherwise a stack of five items would exchange some pairs twice. The natural owner is the upper item, since it holds placedOn and every item has at most one surface. So in Update a placed item calls the exchange with its placedOn and returns. An unplaced item keeps the old one-way drift toward floatingOverTop or the ambient temperature. Update order between items is not deterministic. With small rates that only matters at second order, and the conservation property holds regardless of order.

The rate is the upper item's Time.deltaTime / 10 × temperatureTransfer. I considered combining both items' temperatureTransfer values, for example by multiplying them or taking the minimum. That would change the tuning of every item already resting on the furnace, and that tuning is what the existing scenes were balanced against. Keeping the upper item's value means temperatureTransfer still reads as "how readily this item takes on the heat of what it sits on".

Hovering stays one-way on purpose. floatingOver can hold several entries, and floatingOverTop is only the most recent one. Pushing heat back into whatever happens to be the last entry would make dragging an item across the counter cool or warm random surfaces. The hover branch keeps its target logic. It only replaces the literal 20 with an ambientTemperature constant and clamps the fraction to at most 1, so a long frame cannot overshoot the target. For any normal frame time the fraction is far below 1 and the result is unchanged.

The clamp also has to become per item, because the exchange now writes to two items. I fold it into a ClampTemperature method that does nothing for fixedTemperature items. A fixed item's own value must never be altered, just as the early return guaranteed before. The lower bound becomes a minTemperature field defaulting to -20, mirroring maxTemperature, so that the existing range is kept and can now be set per item.

There are several edge cases. Both ends of a link can be fixed, for example a fixed item placed on a fixed furnace, and then nothing changes. A zero or negative heatCapacity set in the inspector would divide by zero or flip the direction of flow, so capacities are floored at a small positive minimum inside the split. An exchange with itself or with a destroyed surface is skipped. Unity's null check on a destroyed KitchenItem covers the latter. Previously a fixed item with a surface simply returned. Now the link still runs, with the fixed side as the reservoir, so a surface under a fixed item drifts toward it. That is the point of the feature.

Delivered stacks keep their placedOn links, so they keep exchanging among themselves, much as they kept following their surface before. I leave that alone. The readout that compares temperature against 10 only reads the field, which keeps its name, type and meaning.

The comment at the top of the class says the temperature "drifts toward whatever it rests on or hovers over". That is no longer accurate for resting, so it has to describe the two-way contact and the one-way hover. The comment inside Update about the target and the 18 degrees moves with the code. The furnace example stays valid and is still worth keeping as a worked number.

A test should pin down four things. First, an item at 20 on a fixed surface at 200 rises by exactly gap × rate while the surface is untouched. Second, two capacity-1 items at 20 and 200 move by equal and opposite amounts. Third, with capacities 1 and 4, the capacity-weighted sum of temperatures is the same before and after one Update. Fourth, an unplaced fixed item and a fixed-on-fixed pair never change. A stack of three should show that the middle item's temperature is pulled both by the item above and by the one below. A large deltaTime should leave both sides at or short of the equilibrium and never beyond it.

@@ -1,7 +1,8 @@
 /*
  * The core item behaviour. Each item forwards pointer and drag events to DragHand and keeps a
- * stack through placedOn and itemsOnTop, with a FixedJoint2D holding it to its surface. Its
- * temperature drifts toward whatever it rests on or hovers over. Trigger callbacks track the items
+ * stack through placedOn and itemsOnTop, with a FixedJoint2D holding it to its surface. An item
+ * and the surface it rests on exchange heat both ways, split by their heat capacities, while an
+ * unplaced item drifts one way toward whatever it hovers over. Trigger callbacks track the items
  * it floats over and drop it onto the highest covering surface once it is still and not held.
  * Chopper items use the same callbacks to chop food. Delivered items ignore triggers.
  */
@@ -33,9 +34,20 @@
     public bool isDragged, fixedDepth, isChopper, hasChopped;
     public bool fixedTemperature;
     public Collider2D hoverOverCollider;
+    /// <summary>
+    /// Temperature that an unplaced item drifts toward when it hovers over nothing.
+    /// </summary>
+    public const float ambientTemperature = 20;
+    private const float minHeatCapacity = 0.01f;
     public float temperature = 20;
+    public float minTemperature = -20;
     public float maxTemperature = 200;
     public float temperatureTransfer = 1;
+    /// <summary>
+    /// Relative amount of heat the item holds. When two items touch, the one with the larger
+    /// capacity changes less. Items with fixedTemperature behave as if it were unlimited.
+    /// </summary>
+    public float heatCapacity = 1;
     public bool delivered;
 
     public AudioClip chopClip;
@@ -64,15 +76,60 @@
     }
 
     public void Update() {
+        if (placedOn) {
+            // The link between an item and its surface is handled by the upper item only, so each
+            // contact exchanges heat once per frame however tall the stack is. Each second closes
+            // a tenth of the gap, scaled by temperatureTransfer: an item at 20 on a fixed furnace
+            // at 200 gains about 18 degrees in the first second.
+            ExchangeHeat(placedOn, Time.deltaTime / 10f * temperatureTransfer);
+            return;
+        }
         if (fixedTemperature) {
             return;
         }
-        // The target is the surface's temperature, else the last item floated over, else 20. Each
-        // second closes a tenth of the gap, scaled by temperatureTransfer: an item at 20 on a
-        // furnace at 200 gains about 18 degrees in the first second.
-        float t = placedOn ? placedOn.temperature : floatingOverTop ? floatingOverTop.temperature : 20;
-        temperature += (t - temperature) * Time.deltaTime / 10f * temperatureTransfer;
-        temperature = Mathf.Clamp(temperature, -20, maxTemperature);
+        // Without a surface the target is the last item floated over, else the ambient
+        // temperature. Hovering is one-way: the item below is not affected.
+        float t = floatingOverTop ? floatingOverTop.temperature : ambientTemperature;
+        temperature += (t - temperature) * Mathf.Clamp01(Time.deltaTime / 10f * temperatureTransfer);
+        ClampTemperature();
+    }
+
+    /// <summary>
+    /// Closes the fraction rate of the temperature gap between this item and other. The change is
+    /// split by heat capacity so that the capacity-weighted sum stays the same; a fixedTemperature
+    /// side acts as an unlimited reservoir and never changes.
+    /// </summary>
+    public void ExchangeHeat(KitchenItem other, float rate) {
+        if (!other || other == this) {
+            return;
+        }
+        if (fixedTemperature && other.fixedTemperature) {
+            return;
+        }
+        float gap = (other.temperature - temperature) * Mathf.Clamp01(rate);
+        float share;
+        if (other.fixedTemperature) {
+            share = 1;
+        }
+        else if (fixedTemperature) {
+            share = 0;
+        }
+        else {
+            float own = Mathf.Max(heatCapacity, minHeatCapacity);
+            float theirs = Mathf.Max(other.heatCapacity, minHeatCapacity);
+            share = theirs / (own + theirs);
+        }
+        temperature += gap * share;
+        other.temperature -= gap * (1 - share);
+        ClampTemperature();
+        other.ClampTemperature();
+    }
+
+    public void ClampTemperature() {
+        if (fixedTemperature) {
+            return;
+        }
+        temperature = Mathf.Clamp(temperature, minTemperature, maxTemperature);
     }
 
     public void Start() {
